Saving straight over an existing image is risky: if the writer fails partway, the old file may already be overwritten with a partial one. A failed save should leave any existing file at the target untouched, and only a finished write should replace it.

Today Save hands the caller's file name directly to SaveJpeg, SaveTiff8, SaveTiff16 or SaveBRIVAVIK inside one try block. Any exception inside that block becomes false with the message kept in _Message. The writers probably open the target path for writing immediately. So a failure partway through, such as a full disk or an engine error, can leave a truncated or half-written image where a good one used to be. The Error reply then reports the failure, but the previous file is already gone.

I want the writers to produce a sibling file in the same directory and to move it over the target only when the switch completes. A name like "a~<32 hex digits>.jpg" keeps the original extension in case a writer looks at it. Keeping the file in the same directory keeps the final step on one volume. When the target exists I use File.Replace, which swaps the file in one step; otherwise I use File.Move. I reuse the fileName parameter for the temporary name and keep the real one in target, so the four writer calls stay unchanged. Building the temporary name from Path.GetFullPath can throw on a malformed path, so I do it inside the try. That keeps the existing behaviour of turning it into a false result with the message, not an exception escaping to Messenger.

The catch deletes the temporary file only when fileName no longer equals target. If computing the name itself failed, the real target is never touched. The cleanup has its own swallowing try, so the original exception message is what reaches _Message. An unknown image type still throws "Undefined image type." before anything is written, and the reply stays the same.

For example, saving to C:\img\a.jpg over an existing picture when the JPEG writer throws midway: today a.jpg is probably left partial. Afterwards a.jpg keeps its old contents, the temporary a~….jpg is removed, and SaveStatus still carries Error with the writer's message. A successful save ends with only a.jpg, holding the new image. A test should cover both outcomes and a save to a file that does not exist yet.

@@ -278,8 +278,15 @@
 
       Parameters.SetValues(parameters);
 
+      // The image is written to a temporary file next to the target and moved over it only once
+      // the writer has finished, so a failed save leaves any existing file untouched.
+      var target = fileName;
+
       try
       {
+        fileName = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(target)),
+          Path.GetFileNameWithoutExtension(target) + "~" + Guid.NewGuid().ToString("N") + Path.GetExtension(target));
+
         switch (imageType)
         {
           case ImageType.Jpeg:
@@ -301,10 +308,21 @@
           default:
             throw new Exception("Undefined image type.");
         }
+
+        if (File.Exists(target))
+          File.Replace(fileName, target, null);
+        else
+          File.Move(fileName, target);
       }
       catch (Exception ex)
       {
         _Message = ex.Message;
+        try
+        {
+          if (fileName != target && File.Exists(fileName))
+            File.Delete(fileName);
+        }
+        catch { }
         return false;
       }
 
